The retry rules for pending allotment updates are hard to follow. The count at which a record gets its last attempt appears as a bare number in the warning check, the query and the loop. The fields that record a sent or failed update are written out again in each branch, deep inside nested blocks. Anyone adjusting the limit or the recorded outcome has to find every copy and keep them in step. Please make the rules readable and state each one once. Which records are picked up, what is stored and what is logged must stay exactly the same.

The handler's job is to give each unsent update a limited number of attempts and store what happened. That policy is real, but the code makes me reconstruct it. The number 3 stands in the AnyAsync check that logs the fatal message, again in the FindWhere filter, and a third time in the if at the top of the loop, which then assigns 4. Nothing except a comment ties these together, although they only work as a set.

The relation between them is strict. The filter accepts RetryCount <= 3, so a record at 3 is still picked up, and moving it to 4 before the attempt guarantees that the filter no longer matches it afterwards. If someone raised the filter to 5 and forgot the if, a record at 3 would jump to 4 and still be selected, and the fatal check would keep firing at 3, which would no longer be the last attempt. The present values are right; the weakness is that they can drift apart silently.

The second awkwardness is how outcomes are recorded. A missing accommodation sets Success to true and SendOn to the current UTC time, and so does a successful BezettingBijwerken call. A refused send sets Success to false and raises RetryCount, and the catch block does precisely the same before storing the exception text. So there are two outcomes, each spelled out twice, and the send versions sit several levels deep, where the shape of the code hides how simple the rule is.

For the numbers I want two constants rather than one. LastAttemptRetryCount is 3 and serves the check, the filter and the if. SpentRetryCount is defined as LastAttemptRetryCount + 1, so the value that takes a record out of the filter follows from the limit instead of being a second number to remember. A single constant with + 1 inside the loop would compute the same thing, but it would leave the reader to work out why one is added there.

Constants also matter for the query. The two lambdas are translated by Entity Framework, and a const is folded into the expression by the compiler as a literal, so the provider receives the same comparison as today. A static property or a helper predicate called inside the lambda could fail to translate, which is why I do not wrap the rule in a method such as one that asks whether a record is still eligible. The assignment is safe as well: a constant integer expression converts just as the literal 4 does.

For the outcomes I add MarkSent and MarkFailed as small static methods in the handler. Putting them on the UpdateChannels model would be tempting, but that is a data class, probably mapped to a table, and this retry policy belongs to the handler that runs it. MarkSent takes over both places that set Success and SendOn together. It should not be used for a record that is closed without a send time, because it would then store a SendOn that is not stored today.

With those in place, the try and catch around the send become a method of their own, SendAllotment. It needs only the record, the items and the setting, so it can be static, and the loop is left with one call after the debug line. I keep the XML conversion and that debug line outside it on purpose. They run before the try today, so an exception thrown by the conversion is not caught there and does not count as a failed attempt. Pulling them into the method, inside the try, would quietly change that.

The catch block holds one more small oddity: it calls ex.ToString() twice, once to cut it and once to measure it. I keep the text in a local and cut it to MaxMessageLength, which is 254. A text of 1000 characters is still stored as its first 254, and one of 100 characters is stored whole, because Math.Min still picks the shorter length. A refused send without an exception still leaves Message alone, so MarkFailed must not touch that field; otherwise text from an earlier failure would be wiped.

Take a record with RetryCount 3 whose send returns false. Under the present lines the check finds it and logs the fatal message, the query loads it, the if moves it to 4, and the failed branch raises it to 5 with Success false. Under the new lines the same check and query compare with LastAttemptRetryCount, the if assigns SpentRetryCount, which is 4, and MarkFailed raises it to 5. If the send returns true instead, both versions leave the count at 4 and set Success and SendOn.

A record with RetryCount 2 is the neighbouring case. It does not trigger the fatal check, the query loads it, the if skips it, and a failure leaves it at 3, so the next run warns about it and gives it the last attempt. A fresh record at 0 that fails goes to 1. A record already at 4 or 5 is outside the filter before and after. The order also holds: Update is still called for each record after its outcome is set, and CommitAsync still runs once after the loop.

The comment above the if explains the jump with literal counts, so I reword it in terms of the names while keeping the useful part, which is that a record failing from 0 gets four attempts in all. The handler is registered in the container under its IHandleAsync interface, and neither the constructor nor Handle changes signature, so that registration keeps working. The new members stay private by default, in the style of the existing fields, so nothing outside the class gains a dependency on them.

Tests should pin the boundaries rather than the helpers. The useful cases are records at 2, 3 and 4 with a failing send, expecting 3, 5 and an untouched 4, plus a record at 3 that succeeds and ends at 4 with SendOn set. A missing accommodation should still end with Success true and a SendOn. Since BezettingBijwerken is a static call, forcing its result in a test probably needs some preparation first, and I leave that out of this work.

@@ -26,6 +26,13 @@
 {
     public class UpdateRecentReservationsInCubilisRequestHandler : IHandleAsync<UpdateRecentReservationsInCubilisRequest>
     {
+        // A record with this many retries is still picked up, for its last attempt.
+        const int LastAttemptRetryCount = 3;
+        // Given to a record just before its last attempt, so that it is never picked up again.
+        const int SpentRetryCount = LastAttemptRetryCount + 1;
+        // Only this many characters of an exception text are stored.
+        const int MaxMessageLength = 254;
+
         readonly ILog _logger;
         readonly IUnitOfWork _unitOfWork;
         readonly ISettingsController _settings;
@@ -47,19 +54,19 @@
             InstellingBase setting = _settings.GetSettings();
             // This check runs before the retry bump below, so a record shows up here in the run
             // where it gets its last attempt.
-            if (await _unitOfWork.UpdateChannels.AsNoTracking().AnyAsync(r => r.RetryCount == 3 && r.Channel == Channel.Cubilis && r.Success == false))
+            if (await _unitOfWork.UpdateChannels.AsNoTracking().AnyAsync(r => r.RetryCount == LastAttemptRetryCount && r.Channel == Channel.Cubilis && r.Success == false))
             {
                 _logger.Fatal($"Allotments not updated to channelmanagers for Cubilis for {setting.CubilisEmail} in {setting.Naam}");
             }
-            List<UpdateChannels> updatechannels = await _unitOfWork.UpdateChannels.FindWhere(r => r.Channel == Channel.Cubilis && r.Success == false && r.RetryCount <= 3).ToListAsync();
+            List<UpdateChannels> updatechannels = await _unitOfWork.UpdateChannels.FindWhere(r => r.Channel == Channel.Cubilis && r.Success == false && r.RetryCount <= LastAttemptRetryCount).ToListAsync();
             foreach (UpdateChannels updateChannel in updatechannels)
             {
-                // A record at three jumps to four before its last attempt, so it drops out of the
-                // RetryCount <= 3 filter whatever happens. A record that keeps failing goes 0 to
-                // 1, 1 to 2, 2 to 3, then 3 to 4 and fails to 5: four attempts in all.
-                if (updateChannel.RetryCount == 3)
+                // The count is marked as spent before the last attempt, so the record drops out of
+                // the query above whatever happens. A record that keeps failing from zero gets
+                // four attempts in all.
+                if (updateChannel.RetryCount == LastAttemptRetryCount)
                 {
-                    updateChannel.RetryCount = 4;
+                    updateChannel.RetryCount = SpentRetryCount;
                 }
                 // Without a Cubilis email or password, the record is marked successful without
                 // being sent, so it is never retried.
@@ -69,8 +76,7 @@
                     // An accommodation that cannot be loaded also closes the record as sent.
                     if (acc == null)
                     {
-                        updateChannel.Success = true;
-                        updateChannel.SendOn = DateTime.UtcNow;
+                        MarkSent(updateChannel);
                     }
                     else
                     {
@@ -82,26 +88,7 @@
                         {
                             string ping = XmlConverter<List<AllotmentBase>>.ToXML(items);
                             _logger.Debug($"Sent allotment to Cubilis for {updateChannel.UpdateType} - {updateChannel.UpdateID} for {setting.CubilisEmail} in {setting.Naam}: {ping}");
-                            try
-                            {
-                                if (CubilisBeheerController.BezettingBijwerken(items, setting))
-                                {
-                                    updateChannel.Success = true;
-                                    updateChannel.SendOn = DateTime.UtcNow;
-                                }
-                                else
-                                {
-                                    updateChannel.Success = false;
-                                    updateChannel.RetryCount++;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                updateChannel.Success = false;
-                                updateChannel.RetryCount++;
-                                // Only the first 254 characters of the exception text are stored.
-                                updateChannel.Message = ex.ToString().Substring(0, Math.Min(254, ex.ToString().Length));
-                            }
+                            SendAllotment(updateChannel, items, setting);
                         }
                         else
                         {
@@ -119,5 +106,40 @@
             }
             await _unitOfWork.CommitAsync();
         }
+
+        // Sends the allotments and records the outcome on the record. An exception counts as a
+        // failed attempt and is not passed on.
+        static void SendAllotment(UpdateChannels updateChannel, List<AllotmentBase> items, InstellingBase setting)
+        {
+            try
+            {
+                if (CubilisBeheerController.BezettingBijwerken(items, setting))
+                {
+                    MarkSent(updateChannel);
+                }
+                else
+                {
+                    MarkFailed(updateChannel);
+                }
+            }
+            catch (Exception ex)
+            {
+                MarkFailed(updateChannel);
+                string details = ex.ToString();
+                updateChannel.Message = details.Substring(0, Math.Min(MaxMessageLength, details.Length));
+            }
+        }
+
+        static void MarkSent(UpdateChannels updateChannel)
+        {
+            updateChannel.Success = true;
+            updateChannel.SendOn = DateTime.UtcNow;
+        }
+
+        static void MarkFailed(UpdateChannels updateChannel)
+        {
+            updateChannel.Success = false;
+            updateChannel.RetryCount++;
+        }
     }
 }
